When FeatureDependentPrefabLoader cannot get the features it needs, it says nothing. A failed feature request is swallowed without a trace of which feature it was. If the prefab field it then falls on is empty, no object appears and OnPrefabInstantiated never fires, again in silence. Whoever set up the prefab has to step through the code to learn why.

Failed requests should be named in the console as warnings. When the outcome leaves nothing to instantiate, a warning should name the empty field and every unavailable feature. Which prefab gets chosen must not change.

The loader picks between two prefabs depending on whether its required features are available, and it has two ways to find out. It can request every feature and wait for callbacks, or look each one up in the feature cache. Both ways reduce the answer to a plain yes or no before DoPrefabCreation sees it, and the names of the features behind a no are lost at that moment.

In the request path the loss comes from the callback. Request is given FeatureFailedHandler directly, and that handler takes no arguments, so it can only call DoPrefabCreation(false). It cannot tell which entry of requiredFeatures it speaks for. In the cache path, CheckIfRequiredFeaturesAreLoaded does know the name at the point where GetCached gives null, but it returns false on the spot and drops it.

The second silent spot is in DoPrefabCreation. When the chosen prefab name is null or empty it simply returns. That is a legitimate outcome, since someone may want nothing shown when a feature is missing, but it looks exactly like a forgotten inspector field. InnerPlayerChiclet, for one, subscribes to OnPrefabInstantiated on its statsLoader, and with an empty field that event just never arrives.

Take requiredFeatures holding "stats" and "badges", the request mode on, and featuresNotLoadedPrefab empty. If "stats" fails today, FeatureFailedHandler runs, DoPrefabCreation(false) finds an empty name and returns, and the console stays blank. With the new lines the first warning says that required feature 'stats' failed to load and that 1 of 2 required features are unavailable. A second says that (stats) is not available and featuresNotLoadedPrefab is empty, so nothing is instantiated. If "badges" fails too, the count becomes 2 of 2 and the list reads stats, badges.

For the callback I wrap the handler in a lambda that carries the feature name. The name has to be copied into a local inside the loop body, because a lambda that read requiredFeatures[i] would look at the loop variable after the loop has moved on, and by then it is past the end of the array. The alternative is to work out the failed feature later by comparing against what succeeded, but the class only keeps a count of successes, not their names, so that would mean more bookkeeping for a worse answer. The handle that Request returns is still stored at the same index, so cancelling should work as before.

For the cache check, the same two names with neither cached give false after looking at "stats" alone today. The new lines look at both, collect both, and return false because the list holds two entries. With both cached the list stays empty and the result is true, and an empty requiredFeatures array still gives true as well. The cost is a few more GetCached calls after the first miss. That is probably just a lookup by name, and it saves someone from fixing one missing feature only to discover the next. The list is cleared first because the return value now depends on it.

I deliberately do not warn when the cache check fails but a fallback prefab is configured. Looking once and settling for the other prefab is the ordinary purpose of that mode, and a warning there would teach people to ignore the console. A failed request is different: the loader asked for something and did not get it, so that is worth naming even when a fallback is in place. It is also reported when another failure has already settled the prefab, since the later one may have its own cause.

Everything goes out as a warning rather than an error, because an empty fallback may be intended. The object's name is in the text and the component is passed as the context, so clicking the message in the editor leads to the right loader. When all features are there but featuresLoadedPrefab is empty, the text says so separately; blaming missing features in that case would be misleading. I qualify UnityEngine.Debug in full so that no other type called Debug can get in the way.

With an empty fallback, every further failure repeats the nothing-to-instantiate warning with a longer list. I accept that instead of adding another flag, since the last message is then the complete one and the number of messages is bounded by the failures. One gap I leave alone is a loader in request mode with no required features: its loop makes no request, so no callback arrives. That is a question of which prefab should load, not of reporting, and it deserves its own decision.

A test should fail one of two requested features and check that the warning carries that feature's name and not the other's, which also guards the per-iteration copy. It should check that two uncached features with an empty fallback are both listed, that the same setup with a fallback configured logs nothing and still requests the fallback, and that an empty featuresLoadedPrefab is named when everything is available.

@@ -4,11 +4,14 @@
  * feature and waits for the callbacks, or checks the feature cache once and decides at once.
  * DoPrefabCreation is guarded by haveStartedPrefabLoad, so only the first decision that names a
  * prefab issues a pool request. A single failure picks the not-loaded prefab, while success needs
- * one callback per required feature. OnDestroy cancels the pending next-frame invoke, the pool
- * request and each feature handle.
+ * one callback per required feature. Each failed request is named in a console warning, and a
+ * decision that leaves nothing to instantiate is reported together with the empty prefab field.
+ * OnDestroy cancels the pending next-frame invoke, the pool request and each feature handle.
  */
 namespace Wellezo.Casino.Unity
 {
+    using System.Collections.Generic;
+
     using UnityEngine;
 
     using Wellezo.Casino.FeatureFramework;
@@ -40,6 +43,11 @@
         /// </summary>
         int finishedFeatureRequests = 0;
         bool haveStartedPrefabLoad = false;
+        /// <summary>
+        /// Names of required features that failed to load or were missing from the cache. Used to
+        /// say in the warnings why the loaded prefab was not chosen.
+        /// </summary>
+        readonly List<string> unavailableFeatures = new List<string>();
         /// <summary>
         /// Allocated only when shouldRequestFeatures is true, and OnDestroy relies on the same flag
         /// to know the array exists.
@@ -102,6 +110,7 @@
             // stays false, so a later callback can still pick the other prefab.
             if (string.IsNullOrEmpty(prefabName))
             {
+                WarnNothingToInstantiate(wasFeatureLoadSuccessful);
                 return;
             }
 
@@ -116,23 +125,28 @@
 
             for (int i = 0, imax = requiredFeatures.Length; i < imax; i++)
             {
-                requiredFeatureHandles[i] = CasinoApp.instance.features.Request<Feature>(requiredFeatures[i], FeatureInitializedHandler, FeatureFailedHandler, false);
+                // Copied into a local so that each failure callback keeps the name it was
+                // requested with.
+                string featureName = requiredFeatures[i];
+                requiredFeatureHandles[i] = CasinoApp.instance.features.Request<Feature>(featureName, FeatureInitializedHandler, () => FeatureFailedHandler(featureName), false);
             }
         }
 
         bool CheckIfRequiredFeaturesAreLoaded()
         {
+            unavailableFeatures.Clear();
+
             for (int i = 0, imax = requiredFeatures.Length; i < imax; i++)
             {
-                // Returns false at the first name missing from the cache.
+                // Goes on after the first miss, so that a warning can list every missing name.
                 var feature = CasinoApp.instance.features.GetCached<Feature>(requiredFeatures[i]);
                 if (feature == null)
                 {
-                    return false;
+                    unavailableFeatures.Add(requiredFeatures[i]);
                 }
             }
 
-            return true;
+            return unavailableFeatures.Count == 0;
         }
 
         #region -- FeatureInitializedHandler -------
@@ -154,11 +168,37 @@
         #endregion
 
 
-        void FeatureFailedHandler()
-        {
+        void FeatureFailedHandler(string featureName)
+        {
+            // Reported even if a prefab was already requested, since each failure can have its
+            // own cause.
+            unavailableFeatures.Add(featureName);
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}: required feature '{1}' failed to load; {2} of {3} required features are unavailable.",
+                name, featureName, unavailableFeatures.Count, requiredFeatures.Length), this);
+
             // Any single failure selects the not-loaded prefab unless a prefab was already
             // requested.
             DoPrefabCreation(false);
+        }
+
+        /// <summary>
+        /// Names the empty prefab field. A warning and not an error, because leaving a field empty
+        /// can be deliberate.
+        /// </summary>
+        void WarnNothingToInstantiate(bool wasFeatureLoadSuccessful)
+        {
+            if (wasFeatureLoadSuccessful)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}: all required features are available, but featuresLoadedPrefab is empty, so nothing is instantiated.",
+                    name), this);
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}: required features are not available ({1}) and featuresNotLoadedPrefab is empty, so nothing is instantiated.",
+                name, string.Join(", ", unavailableFeatures.ToArray())), this);
         }
 
         void PrefabLoaded(GameObject prefabObject)
